Copying the value of a NameValueLabel fails badly when the clipboard is busy. If another program is holding it, the exception escapes from the menu click: the user gets a generic error at best, and nothing says which value was not copied.

A busy clipboard should no longer surface as an unhandled exception. The user should get a clear message that names the label and suggests trying again. Forms that report problems their own way need a public CopyValueFailed event that carries the exception and lets them suppress that message. Successful copies and empty values should behave as they do now.

The click handler for the copy menu item checks that Value is neither null nor empty and then calls Clipboard.SetText with it. That check covers the one failure the control can predict from its own data. It does nothing for the failure that comes from outside, because the clipboard is shared by every program on the desktop and the call can fail for a perfectly good string.

On Windows only one process can have the clipboard open at a time. Remote desktop sessions, clipboard managers and office programs all open it now and then. Windows Forms makes some attempts of its own before giving up, and then throws an ExternalException. Nothing around the present call catches it, so it leaves the Click handler and ends up wherever the application deals with unhandled UI exceptions. For something as small as copying a text, that is out of proportion.

Take a control with Label "Serial number" and Value "4711" while another program keeps the clipboard open. Today the check passes, SetText throws, and the exception escapes with a text about a clipboard operation that mentions neither the label nor the value. With the new handling the same click ends in a warning box reading: The value of "Serial number" could not be copied. Another program may be using the clipboard. Please try again. The control stays usable, and a second click probably succeeds.

I catch ExternalException and nothing broader. It is the type the clipboard call uses to say that the operating system refused, and COMException derives from it, so that form is included too. A ThreadStateException from a thread that is not single-threaded apartment is a programming mistake in the application, and telling the user to try again would be wrong advice there. It keeps escaping as it does now. The try block holds only the SetText call, so no unrelated fault gets swallowed.

Swallowing the exception quietly would be the shortest fix, but it is worse than the present state in one respect: the user would paste whatever was on the clipboard before and might not notice. A failed copy has to be visible. Another loop of attempts inside the control does not appeal to me either, since the framework already waits a little and more waiting would freeze the UI thread for longer without any guarantee of success.

A message box alone would be enough for most forms, but this is a reusable control, and a host may have a status bar or a log where such a problem belongs. That is why there is a CopyValueFailed event. Its arguments derive from HandledEventArgs in System.ComponentModel, a namespace the file already imports, so a host sets Handled to true to say that it has taken care of the report. Handled starts as false, which means a form that never subscribes still gets the message. The arguments also expose the caught exception, so its error code is not lost to a host that wants to record it.

Raising the event and showing the message both sit in a protected virtual OnCopyValueFailed, following the usual Windows Forms pattern. The event is raised first and Handled is read afterwards, because the decision about the default message depends on what the handlers did. A derived control can replace the whole reaction by overriding that one method.

Two details of the message need care. Label can be empty, and quoting an empty name would look broken, so in that case the sentence simply starts with "The value could not be copied." The other is the owner of the box. I want this control as owner so that the box stays in front of its form, but a handler could close that form without setting Handled. Asking a disposed control for its window handle throws, which would swap one unhandled exception for another, so the owner becomes null once IsDisposed is true and the message still appears.

What callers notice is limited. The event and its argument class are additions, and Value, Label and AllowCopyValue keep their signatures. An application that relied on its global exception handler to see clipboard failures from this menu will no longer see them there; it has to subscribe to the event instead. That is the intended difference, and the remarks on the class and on AllowCopyValue point to the event so that it can be found. The argument class goes after the control in the file, because the forms designer expects the designed class to come first.

The paths that work today stay put. With Value "4711" and a free clipboard, SetText runs once and no event is raised. With an empty Value the existing check skips the call altogether, so neither the event nor the message appears. I leave that silent, since there is nothing to copy and nothing has gone wrong.

A test can pin most of this down without a real clipboard conflict. A small derived class can call OnCopyValueFailed with a constructed ExternalException and check that a subscriber receives the same instance, with the control as sender and Handled initially false. A handler that sets Handled keeps the box from blocking the run. The catch itself is best checked by hand or in an integration test, by keeping the clipboard open from a second process, clicking the menu item, and then releasing it and clicking again.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BraviDor.UI.Controls
@@ -6,6 +8,9 @@
     /// <summary>
     /// Provides a control that can display a name and value in two rows underneath each other. This control provides support for copying the value by using a context menu.
     /// </summary>
+    /// <remarks>
+    /// A failed copy raises <see cref="CopyValueFailed"/> and is shown to the user unless a handler takes care of it.
+    /// </remarks>
     public partial class NameValueLabel : UserControl
     {
         #region Properties
@@ -49,6 +54,9 @@
         /// <summary>
         /// Gets or sets whether copying the value is allowed.
         /// </summary>
+        /// <remarks>
+        /// An allowed copy can still fail while another program uses the clipboard, see <see cref="CopyValueFailed"/>.
+        /// </remarks>
         [Category("Behavior")]
         public bool AllowCopyValue
         {
@@ -65,6 +73,15 @@
                 radContextMenuManager.SetRadContextMenu(labelValue, _allowCopyValue ? contextMenu : null);
             }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when the clipboard did not accept the value. Set <see cref="HandledEventArgs.Handled"/> to
+        /// <c>true</c> to suppress the default message.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<CopyValueFailedEventArgs> CopyValueFailed;
         #endregion
 
         #region Methods
@@ -84,7 +101,41 @@
             // nothing.
             if (!string.IsNullOrEmpty(Value))
             {
-                Clipboard.SetText(Value);
+                try
+                {
+                    Clipboard.SetText(Value);
+                }
+                catch (ExternalException exception)
+                {
+                    // Only one process can have the clipboard open at a time, so this can fail for
+                    // any value.
+                    OnCopyValueFailed(new CopyValueFailedEventArgs(exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CopyValueFailed"/> event and shows a message if no handler took care of the failure.
+        /// </summary>
+        protected virtual void OnCopyValueFailed(CopyValueFailedEventArgs e)
+        {
+            EventHandler<CopyValueFailedEventArgs> handler = CopyValueFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            if (!e.Handled)
+            {
+                // A handler may have closed the form, and a disposed control cannot own a dialog.
+                IWin32Window owner = IsDisposed ? null : this;
+                string subject = string.IsNullOrEmpty(Label) ? "The value" : "The value of \"" + Label + "\"";
+                MessageBox.Show(
+                    owner,
+                    subject + " could not be copied. Another program may be using the clipboard. Please try again.",
+                    "Copy value",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -99,4 +150,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="NameValueLabel.CopyValueFailed"/> event.
+    /// </summary>
+    public class CopyValueFailedEventArgs : HandledEventArgs
+    {
+        /// <summary>
+        /// Gets the exception that was thrown by the clipboard.
+        /// </summary>
+        public ExternalException Exception { get; private set; }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="CopyValueFailedEventArgs"/> class.
+        /// </summary>
+        public CopyValueFailedEventArgs(ExternalException exception)
+        {
+            Exception = exception;
+        }
+    }
 }
